When a quest has several hidden rewards, the rewards it supplies through IQuestRewardsProvider contain the same hidden-reward placeholder once for each of them, so the player reads identical entries that push the visible rewards apart. We want that list to carry a single hidden-reward entry, standing where the first one stands today, with the number of hidden rewards after its text, as in "(x3)". A lone hidden reward must read exactly as it does now. Code that asks GuiQuest for droppables directly should keep one entry per reward unless it opts in to the grouped form.

FindDroppables filters the rewards into rewardsCache and then runs every one of them through BuildDroppables. For a reward that is hidden on a step that is not yet completed, BuildDroppables returns an array with one element, the result of GetUnknownReward. That element is always a DroppableString whose Value is the localized HiddenRewardLocalization text. Nothing in the loop looks at what earlier iterations produced, so the placeholder repeats as many times as there are hidden rewards.

The repetition tells the player only one thing, which is how many hidden rewards there are. That is worth keeping, because today it can be worked out by counting entries. So I don't want to drop the duplicates and leave a bare placeholder. One entry with a count holds the same information in less room and reveals nothing new.

The grouping has to live in FindDroppables. BuildDroppables sees one reward at a time and cannot know about the others. It is also public and static, and the podium line calls it for individual rewards, so its results must stay as they are. The caller could merge afterwards, but by then a placeholder is just another DroppableString, and recognising it would mean comparing localized text. Within FindDroppables the reward itself is still at hand and the question can be asked properly.

The grouping should also be optional. The rewards table already calls FindDroppables with a list, an objective set, a state and a rank, and its layout may well rely on one entry per reward. I add a trailing parameter, groupHiddenRewards, that defaults to false, so this call compiles unchanged and gets the same list. The explicit IQuestRewardsProvider.FindDroppable implementation passes true. That interface probably feeds tooltips, where repeated lines hurt most, and it is the one place whose output changes.

Both methods now need the same test for whether a reward is concealed. At present BuildDroppables states it in the negative: the reward is shown if it is not Hidden or if the step state is Completed. I move it into a small helper, IsStillHidden, which is true when the reward is Hidden and the step state differs from Completed. That is the exact negation, so BuildDroppables takes the same branch for every input. Writing the condition a second time in FindDroppables would let the two drift apart, and then a reward could be counted as hidden and also be shown.

Position needs some care. The rewards arrive in a meaningful order, and the first placeholder marks where the first hidden reward belongs. Putting the grouped entry at the end would be simpler but would reorder the list even with a single hidden reward. Instead I remember droppables.Count when the first hidden reward turns up and insert there after the loop, once the total is known. The loop index would be the wrong position, because one visible reward can expand into several droppables.

Take four rewards on an in-progress step: a visible one with a localization key, two hidden ones, and a visible one with two droppables, A and B. Suppose the hidden text localizes to "Hidden reward". Today the interface gives five entries: the key's string, "Hidden reward", "Hidden reward", A, B. With grouping, the first hidden reward is met when the list holds one entry, so the remembered position is 1 and the count ends at 2. The result is the key's string, "Hidden reward (x2)", A, B. A direct call without the new argument still returns the five entries.

Now take one hidden reward followed by one visible reward with a single droppable A. Today the list is "Hidden reward", A. With grouping the position is 0 and the count is 1, and GetUnknownReward adds the suffix only for a count above one, so the list is again "Hidden reward", A. If the same step is Completed, IsStillHidden is false for every reward, the count stays 0, nothing is inserted, and each reward shows its real content.

GetUnknownReward takes the count as an argument, and BuildDroppables passes 1, which keeps its text as it is. The suffix comes from a format string, HiddenRewardCountFormat, with the value "{0} (x{1})". I prefer that to a new localization key, since a key would need an entry in every language's data and would show up raw wherever it was missing. A multiplier in parentheses reads well enough in any language, and the words still come from the existing key.

Whoever displays a DroppableString probably passes Value through localization again, because BuildDroppables puts a raw key there for visible rewards. The placeholder already holds localized text today, so a second pass over plain text is nothing new. The suffix has no percent sign that could be taken for a key. It is still worth checking in the game that the longer text fits the width of an entry.

The filtering by state and rank runs before the loop and is not touched, so only rewards that survive it are counted. A hidden reward the player can no longer obtain because of its rank does not inflate the number. The reuse of rewardsCache also stays: the list is filled, read and cleared within the call, and the two new counters are locals, so no state carries over from one call to the next.

A test should pin down the mixed case above in both forms, checking order as well as the count in the text. It should cover a single hidden reward, where the grouped and ungrouped lists match, and a completed step, where no placeholder appears. A case with a multi-droppable reward ahead of the first hidden one is the most valuable, since it fails if the insertion position is ever taken from the loop index.

@@ -176,6 +176,11 @@
     public static readonly StaticString TeamSelectedLocalization = new StaticString("%NotificationQuestTeamChosen");
     public static readonly StaticString TeamCompleteLocalization = new StaticString("%NotificationQuestTeamComplete");
     public static readonly StaticString HiddenRewardLocalization = new StaticString("%HiddenReward");
+    /// <summary>
+    /// Text of a placeholder that stands for several hidden rewards: the localized hidden-reward
+    /// text, then the number of rewards. Example: "Hidden reward (x3)".
+    /// </summary>
+    private static readonly string HiddenRewardCountFormat = "{0} (x{1})";
     public static readonly string QuestTypeLocalization = "%NotificationQuestType{0}";
     public static readonly int InfiniteDurationThreshold = 1000;
     /// <summary>
@@ -220,7 +225,7 @@
     /// </summary>
     public static IDroppable[] BuildDroppables(QuestStep step, QuestReward reward)
     {
-        if (!reward.Hidden || step.State == QuestState.Completed)
+        if (!IsStillHidden(step, reward))
         {
             if (!string.IsNullOrEmpty(reward.LocalizationKey))
             {
@@ -236,8 +241,18 @@
         }
         return new IDroppable[]
                          {
-                             GetUnknownReward()
+                             GetUnknownReward(1)
                          };
+    }
+
+
+    /// <summary>
+    /// A hidden reward stays concealed until its step is completed; a failed step does not reveal
+    /// it.
+    /// </summary>
+    private static bool IsStillHidden(QuestStep step, QuestReward reward)
+    {
+        return reward.Hidden && step.State != QuestState.Completed;
     }
 
 
@@ -390,16 +405,38 @@
     /// Filters the rewards into rewardsCache and expands each one through BuildDroppables. Each
     /// reward is checked against the current step's state, so hidden rewards stay placeholders
     /// until that step completes. The caller's list is cleared first and receives only this call's
-    /// results.
-    /// </summary>
-    public void FindDroppables(List<IDroppable> droppables, QuestObjectiveSet objectiveSet, QuestReward.State state, int rank = -1)
+    /// results. By default each hidden reward gives its own placeholder; with groupHiddenRewards
+    /// they share one, placed where the first of them would be and showing how many there are.
+    /// </summary>
+    public void FindDroppables(List<IDroppable> droppables, QuestObjectiveSet objectiveSet, QuestReward.State state, int rank = -1, bool groupHiddenRewards = false)
     {
         QuestStep currentStep = this.Quest.GetCurrentStep();
         this.FindQuestRewards(this.rewardsCache, objectiveSet, state, rank);
         droppables.Clear();
+        int hiddenRewardCount = 0;
+        int hiddenRewardPosition = 0;
         for (int i = 0; i < this.rewardsCache.Count; i++)
         {
-            droppables.AddRange(BuildDroppables(currentStep, this.rewardsCache[i]));
+            QuestReward questReward = this.rewardsCache[i];
+            if (groupHiddenRewards && IsStillHidden(currentStep, questReward))
+            {
+                if (hiddenRewardCount == 0)
+                {
+                    // One reward can expand into several droppables, so the position comes from
+                    // the result list and not from the loop index.
+                    hiddenRewardPosition = droppables.Count;
+                }
+                hiddenRewardCount++;
+            }
+            else
+            {
+                droppables.AddRange(BuildDroppables(currentStep, questReward));
+            }
+        }
+        // The shared placeholder is inserted last, because its text needs the final count.
+        if (hiddenRewardCount > 0)
+        {
+            droppables.Insert(hiddenRewardPosition, GetUnknownReward(hiddenRewardCount));
         }
         this.rewardsCache.Clear();
     }
@@ -691,7 +728,8 @@
         // Rewards are previewed while the quest is in progress and shown as owned afterwards. The
         // quest's rank feeds the MinimumRank filter in FindQuestRewards.
         QuestReward.State state = Quest.State == QuestState.InProgress ? QuestReward.State.Preview : QuestReward.State.Owned;
-        this.FindDroppables(result, ownObjectiveSet, state, Quest.GetRank());
+        // Hidden rewards are grouped here, so the list never repeats the same placeholder.
+        this.FindDroppables(result, ownObjectiveSet, state, Quest.GetRank(), true);
     }
 
     GuiQuest IQuestRewardsProvider.GetQuest()
@@ -749,13 +787,20 @@
     }
 
     /// <summary>
-    /// Placeholder shown for a hidden reward; its text is localized again each time it is built.
-    /// </summary>
-    private static IDroppable GetUnknownReward()
-    {
+    /// Placeholder shown for one or more hidden rewards; its text is localized again each time it
+    /// is built. The count is added only when it is above one, so a lone hidden reward keeps the
+    /// plain text.
+    /// </summary>
+    private static IDroppable GetUnknownReward(int count)
+    {
+        string text = Gui.Localize(HiddenRewardLocalization);
+        if (count > 1)
+        {
+            text = string.Format(HiddenRewardCountFormat, text, count);
+        }
         return new DroppableString
         {
-            Value = Gui.Localize(HiddenRewardLocalization)
+            Value = text
         };
     }
 }
